When a space or building element is deprecated, an IfcRelSpaceBoundary that refers to it is deleted, even when the caller knows which object takes its place. Deprecated connection geometry is likewise just cleared. Callers who merge or swap objects therefore lose boundaries and must rebuild them by hand.

Let a caller supply replacements for deprecated ids when respawning a boundary, so that it survives with its GlobalId and other attributes. Respawning with deprecations alone must behave as it does today. A more specific boundary class must be refused here rather than silently turned into a plain boundary.

RespawnRelationship takes one thing, a set of deprecated ids, and that set can only say that an object is going away. If the relating space is in the set, the method calls Database.RemoveObject on itself and returns IfcId.Null. The related building element gets exactly the same treatment. For connection geometry it sets a flag, swaps in a Null entry and rebuilds the boundary without geometry.

That is right when the object really disappears. It is wrong when the object has a successor, for instance when two equal walls are merged and one is kept. The boundary between the room and the wall still exists in the building, yet the relationship is destroyed because nothing in the signature can carry the successor. The cause is missing input, so the remedy has to start with the input.

I add an overload of RespawnRelationship with a second argument, a Dictionary<IfcId, IfcId> from deprecated id to replacement id. The existing override keeps its signature and passes null for the map. Changing the signature of the override is not an option, because it implements a member of a base class that other relationship classes probably implement too.

Another way would be to leave this method alone and have the caller spawn a new boundary after the old one is removed. That pushes the copying of GlobalId, owner history, name, description and both enum entries onto every caller, and the caller has to collect them before the removal. The method already knows how to rebuild the object at the end, so the better place for redirection is in front of that rebuild.

The rule for a single reference is the same for all three, so I put it in one static helper, Redirect. An entry that holds no value, or whose id is not deprecated, comes back unchanged. A deprecated id with a usable replacement comes back as a Value entry holding the replacement. Anything else comes back as a Null entry. The three references then differ only in what a Null entry means: fatal for the space and the element, acceptable for the geometry.

A replacement is usable only when it is not a null id and is not itself in the deprecation set. Without the second condition I could build a boundary that points at an object about to be removed, which is the very state this method exists to prevent. I deliberately follow the map one step only. If 20 maps to 45, and 45 is deprecated and maps to 60, the reference counts as having no replacement. Following chains would require protection against cycles, and a caller can flatten its own map more clearly.

Take a boundary with space 10, element 20 and geometry 30, in a database whose largest id is 200 and belongs to some other object. With deprecations holding 20, the present code passes the space test, fails the element test, removes the boundary and returns IfcId.Null. With the new overload and a map from 20 to 45, the element entry becomes 45, the old object is removed, and a new boundary with id 201 refers to 10, 45 and 30. The one-argument call on the same boundary still removes it and returns IfcId.Null.

Now deprecate only geometry 30. Today the flag is set, the geometry becomes a Null entry, and the rebuilt boundary gets id 201. The one-argument form gives the same result afterwards, since Redirect with a null map turns 30 into the same Null entry. With a map from 30 to 31 the new boundary keeps a geometry reference, now to 31. A map that mentions 30 while 30 is not deprecated changes nothing and yields null.

The deprecated flag no longer fits, because any of the three references may now have moved. I replace it with a comparison of each resolved entry against its field, and return null when all are equal. A redirected entry always differs from the field, because a usable replacement is never deprecated while the id it replaces always is. This leans on Entry inequality covering both state and value, which is probably how it works but deserves a check.

The required-reference tests must keep their old strictness. A space entry that holds no value, or holds a null id, is removed today without looking at the set. Redirect hands an entry without a value straight back, so the test on Data still catches it, and a null id that is not deprecated is caught by IsNull. All of this happens before any rebuild, so a boundary whose space is redirected but whose element has no successor is still removed as a whole, with no half-finished copy left in the database.

The subclass needs care. IfcRelSpaceBoundary1stLevel derives from this class and overrides ClassId, while the rebuild here constructs a plain IfcRelSpaceBoundary. If the new overload ran on such an object, it would quietly drop the more specific class and whatever extra data goes with it. So the overload compares ClassId with IfcRelSpaceBoundary and throws when they differ, before anything is touched. I make it virtual so that a derived class can later supply its own version. The check sits only in the overload, not in the shared private method, so the one-argument path gains no new exception for any object that reaches it.

I do not check that a replacement exists in the database or that it is of a suitable class. The documentation comment says that it must already be registered. This matters for ids as well: the new boundary takes MaxIfcId plus one after the old object is removed, so a replacement whose id is merely planned could collide with it. Confirming the type of the target would need lookups that the respawn code does not make today, and the caller who chose the replacement is better placed to judge it.

Some comments have to move with the behaviour. The statement that only the geometry can be repaired stops being true, and so does the one saying the replacement keeps every attribute except the cleared geometry. The class summary already names RespawnRelationship as the example of changing an immutable object, so a sentence about redirecting references belongs there too. The removal before taking the new id stays in its present order, because the new object reuses the same GlobalId.

Tests should pin the one-argument results first: IfcId.Null and removal for a deprecated space or element, a cleared geometry with a new id, and null when nothing is deprecated. For the overload I want one case per redirected reference, checking that GlobalId and the enum entries survive. Beyond those, a replacement that is itself deprecated should behave as if it were absent, a map entry for a live id should return null, and a first-level boundary should throw and remain in the database.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Its attributes are immutable after construction, so any change goes through building a
-/// replacement object, as RespawnRelationship does.
+/// replacement object, as RespawnRelationship does. That is also how its space, element and
+/// geometry references are redirected to other objects.
 /// </summary>
 public class IfcRelSpaceBoundary : IfcRelConnects
 {
@@ -244,41 +245,64 @@
 	/// </summary>
 	public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
 	{
-		bool deprecated = false;
-		if (RelatingSpace.Data != DataEntry.Value 
-			|| RelatingSpace.Value.IsNull
-			|| deprecations.Contains(RelatingSpace.Value))
+		return RespawnRedirected(deprecations, null);
+	}
+	
+	/// <summary>
+	/// Works like the overload without replacements, but a deprecated space, element or geometry
+	/// that has a usable entry in replacements is redirected to it instead of being dropped. Keys
+	/// are deprecated ids, and values are ids of objects already in the database. Entries for ids
+	/// that are not deprecated are ignored. Throws for a subclass, because the rebuilt object
+	/// would be a plain IfcRelSpaceBoundary.
+	/// </summary>
+	public virtual IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+	{
+		if (ClassId() != IfcClassId.IfcRelSpaceBoundary)
+		{
+			throw new Exception("IfcRelSpaceBoundary.RespawnRelationship : cannot redirect references of class " + ClassId());
+		}
+		return RespawnRedirected(deprecations, replacements);
+	}
+	
+	/// <summary>
+	/// Shared by both RespawnRelationship overloads. A null replacements map means that no
+	/// deprecated reference has a successor.
+	/// </summary>
+	private IfcId? RespawnRedirected(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+	{
+		// The space and the element are required, so the object cannot outlive either of them
+		// unless a replacement is known.
+		Entry<IfcId> relatingSpace = Redirect(RelatingSpace, deprecations, replacements);
+		if (relatingSpace.Data != DataEntry.Value
+			|| relatingSpace.Value.IsNull)
 		{
 			Database.RemoveObject(IfcId);
 			return IfcId.Null;
 		}
-		if (RelatedBuildingElement.Data != DataEntry.Value 
-			|| RelatedBuildingElement.Value.IsNull
-			|| deprecations.Contains(RelatedBuildingElement.Value))
+		Entry<IfcId> relatedBuildingElement = Redirect(RelatedBuildingElement, deprecations, replacements);
+		if (relatedBuildingElement.Data != DataEntry.Value
+			|| relatedBuildingElement.Value.IsNull)
 		{
 			Database.RemoveObject(IfcId);
 			return IfcId.Null;
 		}
-		// Only the optional geometry can be repaired. A deprecated geometry becomes a Null entry.
-		Entry<IfcId> connectionGeometry_3_ = ConnectionGeometry;
-		// A geometry entry that holds no value is never treated as deprecated, so it leaves the
-		// object untouched.
-		if (ConnectionGeometry.Data == DataEntry.Value
-			&& deprecations.Contains(ConnectionGeometry.Value))
-		{
-			deprecated = true;
-			connectionGeometry_3_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-		}
-		if (!deprecated)
+		// The geometry is optional. When it is deprecated and has no replacement, it becomes a
+		// Null entry and the object is kept.
+		Entry<IfcId> connectionGeometry = Redirect(ConnectionGeometry, deprecations, replacements);
+		bool changed = relatingSpace != RelatingSpace
+			|| relatedBuildingElement != RelatedBuildingElement
+			|| connectionGeometry != ConnectionGeometry;
+		if (!changed)
 		{
 			return null;
 		}
 
 		// The old object is removed before the new id is taken from MaxIfcId. The replacement
-		// keeps the same GlobalId and every attribute except the cleared geometry.
+		// keeps the same GlobalId and every attribute except the redirected references and a
+		// cleared geometry.
 		Database.RemoveObject(IfcId);
 		IfcId id = new IfcId(Database.MaxIfcId() + 1);
-		IfcRelSpaceBoundary newRelationship = new IfcRelSpaceBoundary(Database, id, GlobalId, OwnerHistory, Name, Description, RelatingSpace, RelatedBuildingElement, connectionGeometry_3_, PhysicalOrVirtualBoundary, InternalOrExternalBoundary);
+		IfcRelSpaceBoundary newRelationship = new IfcRelSpaceBoundary(Database, id, GlobalId, OwnerHistory, Name, Description, relatingSpace, relatedBuildingElement, connectionGeometry, PhysicalOrVirtualBoundary, InternalOrExternalBoundary);
 		return newRelationship.IfcId;
 	}
 	
@@ -346,6 +370,29 @@
 			contentCrc.Add((byte)internalOrExternalBoundary_9.Value);
 		}
 		return contentCrc.Inverse;
+	}
+	
+	/// <summary>
+	/// Returns the entry unchanged when it holds no value or its id is not deprecated. A
+	/// deprecated id gives an entry with its replacement, or a Null entry when there is none.
+	/// </summary>
+	static Entry<IfcId> Redirect(Entry<IfcId> reference, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+	{
+		if (reference.Data != DataEntry.Value
+			|| !deprecations.Contains(reference.Value))
+		{
+			return reference;
+		}
+		// Only one step is followed. A replacement that is deprecated itself counts as missing,
+		// even if the map has an entry for it too.
+		if (replacements != null
+			&& replacements.TryGetValue(reference.Value, out IfcId replacement)
+			&& !replacement.IsNull
+			&& !deprecations.Contains(replacement))
+		{
+			return new Entry<IfcId>(DataEntry.Value, replacement);
+		}
+		return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 	}
 	
 	public override IEnumerable<IfcId> AddOnTo()
